Screens that ask the manager for changes to the active stack during a frame can silently lose those requests. When two screens ask in the same frame, only the last request survives. The manager also clears the list of screen indexes a caller passes in, so a screen that keeps a list around finds it emptied later. Every request made during a frame should be kept and applied once the frame's update loop ends, in the order it was made. Callers' lists should be left as they were.

Today the manager keeps a single pending request in two fields, `screensToRemove` and `screensToAdd`. `AddScreens` overwrites both fields on every call. `UpdateActiveScreens` then pops `screensToRemove` screens off the top, pushes each index in `screensToAdd`, resets the count to 0 and calls `Clear()` on the list. That list is the very object the caller passed in. So there is room for exactly one request per frame, and the doc comment says as much: "A second call in the same frame replaces the first".

That rule is fragile because `Update` walks every active screen from the bottom up, and each one receives the manager. Any of them may call `AddScreens`. The callers I know of are the game screen, which asks for `(0, {1})` to push the menu, and the menu, which asks for `(1, {})` to pop itself. Suppose the stack is [game, menu] and, in one frame, the game asks to push the menu and the menu asks to pop itself. The game is updated first, so its request is replaced by the menu's, and the net result is a single pop leaving [game]. The game's request simply disappears. Which request wins depends only on where the screen sits in the stack, which is not something a screen author should have to reason about.

The clearing is a separate hazard. The current callers build a fresh list inline, so they do not notice. A screen that keeps a reusable list in a field, for example the screens to open from a menu entry, would find it empty after the first use. Nothing in the signature of `AddScreens` warns that ownership of the list passes to the manager, and the comment "This clears the list the caller handed in" only admits to the side effect.

I want a queue of requests. Each call to `AddScreens` appends one entry, holding its own remove count and its own copy of the index list. `UpdateActiveScreens` then replays the entries oldest first and empties the queue. Within each entry the existing order stays: pop first, then push. That keeps single-request behaviour exactly as it is today. A frame with only `(1, {})` on [game, menu] still leaves [game], and a frame with only `(0, {1})` on [game] still leaves [game, menu].

An obvious alternative is to fold each new request into the pending state: add the counts and concatenate the lists. That is wrong, because a pop following a push must undo the push rather than dig further into the stack. Requests do not commute, and only replaying them in order keeps each screen's intent. Another option is to have `AddScreens` change `activeScreens` immediately. That would break the guarantee in the header comment that the stack never changes while `Update` is walking it. Removing entries in the middle of that index-based loop would skip or repeat screens.

For the entry itself, a small private nested class with a count and a list is enough. It is private, so nothing outside the manager depends on its shape. The public names stay the same: `AddScreens(int, List<int>)`, `UpdateActiveScreens`, `Update` and `Draw`. The copy is made with `new List<int>(screensToAdd)` at the time of the call, so a caller who changes its list afterwards does not affect the queued request, and the manager never touches the caller's list again. The comment about clearing the caller's list goes away. The header comment and the `AddScreens` summary are rewritten to say that requests are queued and applied in call order.

Replaying the example from before under the new lines: on [game, menu], the game's `(0, {1})` is queued first and the menu's `(1, {})` second. Applying them pushes the menu, giving [game, menu, menu], then pops one, giving [game, menu]. Each screen got what it asked for, in sequence. If the menu's request had come first, the pop would leave [game] and the push would give [game, menu] again. The result is still predictable from call order alone.

Edge cases. A negative remove count does nothing today, because the loop condition `i < screensToRemove` is false from the start. That stays true for each queued entry. Asking to remove more screens than are active still makes `RemoveAt` throw on an index of -1, as it does now. If that happens partway through the queue, the queue is not cleared, just as the current code leaves `screensToRemove` set when the exception escapes. An out-of-range screen index still fails at `screens[...]` during the replay in `UpdateActiveScreens`, just as it did before. One difference a caller could notice: passing `null` as the list now throws `ArgumentNullException` inside `AddScreens` while the list is being copied, instead of a `NullReferenceException` at `.Count` later in `UpdateActiveScreens`. An empty list, as the menu passes, copies to an empty list and pushes nothing.

A test should pin down several things. Two requests in one frame are both applied, in order, using the [game, menu] push-then-pop case above. A single request behaves exactly as before. After `AddScreens(0, list)` and a full `Update`, the caller's `list` still has its original contents. A request made after the queue has been drained in one frame is applied in the next frame and not replayed again. The existing test that constructs the manager and calls `Update` and `Draw` needs no change, since the constructor and those signatures are untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps every screen once in a fixed list, plus a stack of active ones whose last entry is on top.
  * Each frame every active screen updates, bottom first, along with its distance from the top.
- * Changes that a screen requests through AddScreens are held and applied only after that loop, so
- * the stack never changes while it is being walked. Draw also goes bottom first, so upper screens
+ * Changes that a screen requests through AddScreens are queued in the order they are made and
+ * applied only after that loop, so the stack never changes while it is being walked and no
+ * request made during a frame is lost. Draw also goes bottom first, so upper screens
  * paint over lower ones.
  */
 using System.Collections.Generic;
@@ -25,8 +26,25 @@
 
         private List<Screen> activeScreens;
 
-        private int screensToRemove = 0;
-        private List<int> screensToAdd = new List<int>();
+        /// <summary>
+        /// One request made through AddScreens: how many screens to pop, then which to push.
+        /// </summary>
+        private class ScreenChange
+        {
+            public int ToRemove;
+            public List<int> ToAdd;
+
+            public ScreenChange(int toRemove, List<int> toAdd)
+            {
+                ToRemove = toRemove;
+                ToAdd = toAdd;
+            }
+        }
+
+        /// <summary>
+        /// Requests made since the last UpdateActiveScreens, oldest first.
+        /// </summary>
+        private List<ScreenChange> pendingChanges = new List<ScreenChange>();
 
         public ScreenManager(ContentManager content, GraphicsDevice gd)
         {
@@ -40,33 +58,29 @@
             activeScreens.Add(screens[1]);
         }
         /// <summary>
-        /// A second call in the same frame replaces the first; removals are applied before
-        /// additions.
+        /// Queues a change to the stack. Calls made in the same frame are all kept and applied in
+        /// the order they were made; within each call, removals are applied before additions.
+        /// The list is copied, so the caller's own list is left untouched.
         /// </summary>
         public void AddScreens(int screensToRemove, List<int> screensToAdd)
         {
-            this.screensToRemove = screensToRemove;
-            this.screensToAdd = screensToAdd;
+            pendingChanges.Add(new ScreenChange(screensToRemove, new List<int>(screensToAdd)));
         }
         public void UpdateActiveScreens()
         {
-            if (screensToRemove != 0)
+            for (int c = 0; c < pendingChanges.Count; c++)
             {
-                for (int i = 0; i < screensToRemove; i++)
+                ScreenChange change = pendingChanges[c];
+                for (int i = 0; i < change.ToRemove; i++)
                 {
                     activeScreens.RemoveAt(activeScreens.Count - 1);
                 }
-                screensToRemove = 0;
+                for (int i = 0; i < change.ToAdd.Count; i++)
+                {
+                    activeScreens.Add(screens[change.ToAdd[i]]);
+                }
             }
-            if (screensToAdd.Count > 0)
-            {
-                for (int i = 0; i < screensToAdd.Count; i++)
-                {
-                    activeScreens.Add(screens[screensToAdd[i]]);
-                }
-                // This clears the list the caller handed in.
-                screensToAdd.Clear();
-            }
+            pendingChanges.Clear();
         }
 
         public void Update(float dt, KeyboardState oldKeys, KeyboardState newKeys)
